Every immediate value edit pays for work that only the "CantOpen" message needs. Both parameters' localized names are picked even when no message follows, and the relation's entries are searched again for each parameter examined. Ordinary edits should do only what it takes to decide whether the two linked parameters conflict. The message text, the order of names, the RAM write and the returned parameter must stay as they are.

This code runs for every immediate edit that passes the guards, and most of those edits probably do not end in a message. Even so, the rule does everything up front. It finds the two linked parameters, compares CurrentLanguageType with "zh-CN" twice and reads an alias from each parameter, all before it checks whether both values are "1". When neither branch is taken, both names are thrown away. The lookups are also heavier than they look: the search of relation.InitiativeParamCollection sits inside the predicate given to FirstOrDefault, so it restarts for each parameter examined, although its answer does not depend on that parameter.

I want to read the two linked ids once, before searching initiativeParamBases, and compare each x.Id with a plain local. The names move to the point where the message is formatted, through a small private helper that holds the "zh-CN" choice, since both branches need it for both parameters. Keeping the found parameters or names between calls would save more, but the values and the current language can change between edits, so a stored copy would need invalidation that this rule has no hook for. A dictionary over the parameters would cost more to build than two short scans.

Take parameters P and Q in that order, with relation entries Index 0 for P and Index 1 for Q. Today, finding Q tests two entries for P and two more for Q, and finding P tests one, so five entry tests in all. With the ids read first it is two plus one, three in all, and that number no longer grows with the parameter list. If P holds "0" and Q holds "1", no message appears either way, but today two aliases are still chosen, and afterwards none are. If both hold "1" and Q is the edited one, the message still names Q first and P second, and SetRamValue still receives e.ChangedValue after the message is raised.

The failure cases deserve care. A relation with no entry for Index 1 or Index 0 fails today when ParamId is read inside the predicate; it will fail on the same read just before the search. A linked parameter absent from initiativeParamBases fails today when its alias is read. Without that eager read it still fails, because the conditions touch the Id or Value of both parameters whichever one was edited. I therefore leave the two conditions exactly as they stand, which also keeps the exact comparison with "1".

A test should pin the message for each edited side with both values at "1", in "zh-CN" and in another language, including the order of names. It should also check that an edit without a conflict raises no message, makes no RAM write and still returns the edited parameter as the only element.

@@ -50,21 +50,21 @@
             }
 
             ValueChangedArgs e = args as ValueChangedArgs;
-            // The relation's initiative entries are matched by Index. Index 1 names the parameter
-            // looked up here and Index 0 the one below. Both are searched in initiativeParamBases,
-            // so both must be present there.
-            var initiativeParamBase = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(u => u.Index == 1).ParamId);
-            // The Chinese alias is used only when the current language is exactly "zh-CN". Any
-            // other language falls back to the English alias.
-            string initiativeParamName = DotNet.Language.LanguagePackage.CurrentLanguageType == "zh-CN" ? initiativeParamBase.AliasCn : initiativeParamBase.AliasEn;
-            var passivityParamBase = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(u => u.Index == 0).ParamId);
-            string passivityParamName = DotNet.Language.LanguagePackage.CurrentLanguageType == "zh-CN" ? passivityParamBase.AliasCn : passivityParamBase.AliasEn;
+            // The relation's initiative entries are matched by Index: 1 for the initiative
+            // parameter and 0 for the passivity one. The ids do not depend on the parameter being
+            // examined, so they are read once, ahead of the searches.
+            var initiativeParamId = relation.InitiativeParamCollection.FirstOrDefault(u => u.Index == 1).ParamId;
+            var passivityParamId = relation.InitiativeParamCollection.FirstOrDefault(u => u.Index == 0).ParamId;
+            // Both are searched in initiativeParamBases, so both must be present there.
+            var initiativeParamBase = initiativeParamBases.FirstOrDefault(x => x.Id == initiativeParamId);
+            var passivityParamBase = initiativeParamBases.FirstOrDefault(x => x.Id == passivityParamId);
             // The two branches differ only in which parameter was edited, and that decides the
             // order of names in the message: the edited one fills the first placeholder. Values
             // are compared with the exact string "1", so "01" or " 1" does not match.
+            // Names are resolved only inside the branches, as most edits show no message.
             if (e.CurrentParamBase.Id.Equals(initiativeParamBase.Id) && initiativeParamBase.Value.Equals("1") && passivityParamBase.Value.Equals("1"))
             {
-                var msg = string.Format(LanguagePackage.FindKey("CantOpen"), initiativeParamName, passivityParamName);
+                var msg = string.Format(LanguagePackage.FindKey("CantOpen"), GetLocalizedParamName(initiativeParamBase), GetLocalizedParamName(passivityParamBase));
                 MessageEventArgs messageEventArgs = new MessageEventArgs(msg, MessageTypeEnum.NoType);
                 this.OnMessageHandler(messageEventArgs);
                 // This write happens only when the message fires; otherwise the parameter is
@@ -73,7 +73,7 @@
             }
             else if (e.CurrentParamBase.Id.Equals(passivityParamBase.Id) && initiativeParamBase.Value.Equals("1") && passivityParamBase.Value.Equals("1"))
             {
-                var msg = string.Format(LanguagePackage.FindKey("CantOpen"), passivityParamName, initiativeParamName);
+                var msg = string.Format(LanguagePackage.FindKey("CantOpen"), GetLocalizedParamName(passivityParamBase), GetLocalizedParamName(initiativeParamBase));
                 MessageEventArgs messageEventArgs = new MessageEventArgs(msg, MessageTypeEnum.NoType);
                 this.OnMessageHandler(messageEventArgs);
                 e.CurrentParamBase.SetRamValue(e.ChangedValue);
@@ -83,5 +83,12 @@
             // message was shown, so the caller gets a one-element list.
             return new List<ParamBase> { e.CurrentParamBase };
         }
+
+        // The Chinese alias is used only when the current language is exactly "zh-CN". Any
+        // other language falls back to the English alias.
+        private static string GetLocalizedParamName(ParamBase paramBase)
+        {
+            return DotNet.Language.LanguagePackage.CurrentLanguageType == "zh-CN" ? paramBase.AliasCn : paramBase.AliasEn;
+        }
     }
 }
